On the Go introduction screen, the line under the header is shown or hidden purely by what the view model asks for. When the view model hides it, it stays hidden even after the user has scrolled, so nothing separates the header from the text moving up against it. While the content is scrolled away from its top, the line should be visible. Once the content is back at the top, the view model's choice should apply again. A screen whose view model already shows the line must keep showing it at every scroll position.

The header's divider has a single input today. SetDataBinding ties IsHidden on _header.NavigationBar.Divider directly to HideDivider on the view model, so the divider knows what the view model wants and nothing about where the content is. The activity does hold the other half of the answer, because _scrollView is one of its fields, but the binding never consults it. That gap is the whole cause: a value that should depend on two things is wired to one.

Take a view model with HideDivider true. At offset 0 the divider is hidden, which suits a header that blends into the page at rest. At an offset of 120 it is still hidden, because the offset plays no part, and the header and the moving content run together. With the new rule, offset 0 still gives hidden, and 120 gives true && !true, which is false, so the divider appears. With HideDivider false, both offsets give a visible divider before and after, since the first operand already settles it.

The rule itself is one expression: hidden only when the view model hides it and the content is not scrolled. The question is where it lives. I could push the offset into the view model and let HideDivider account for it, but a pixel offset is a concern of this view, and the view model probably has no other use for it. Keeping the combination in the activity leaves the meaning of HideDivider alone, apart from being the wish for the resting position.

I also cannot leave the existing binding in place and simply set IsHidden from a scroll handler. Two writers would then compete: if the view model raised a change for HideDivider while the user was halfway down, the binding would hide the divider again until the next crossing of the top. So the binding has to target something that remembers the view model's value and recomputes. A property on the activity, IsDividerHiddenAtTop, does that; its setter stores the value and calls UpdateDivider, and the scroll side calls the same method. That leaves one place that writes to the divider. The property has to be public, because the binding finds its target by reflection.

For the scroll signal there are two obvious sources. The view's own ScrollChange event is the more direct one, but it needs API level 23, and I would have to check the minimum version the app supports or add a version guard. The ScrollChanged event on the view tree observer exists on every version and costs only a little precision: it fires for any scroll in the window and carries no offset. Reading ScrollY from _scrollView in the handler makes up for that, so a scroll elsewhere just finds the state unchanged.

The handler can run many times during one fling, while the answer changes only when the content leaves or reaches the top. I therefore keep the last state in _isScrolledFromTop and return early when it has not changed, so the divider is not reassigned for every step. Moving from 0 to 40 to 120 updates it once, and coming back to 0 updates it once more. The comparison is ScrollY > 0, so an offset of exactly 0 counts as the top, and so would a negative one. I prefer that to a threshold of a few pixels, which would be a number to tune with no clear reason behind it.

Order in OnCreate matters a little. SetScrollTracking goes after SetDataBinding, once the fields it relies on are assigned, and the flag starts out false, which matches a fresh screen. If the activity is recreated and the scroll view restores an earlier offset, that restoration should arrive as an ordinary scroll and bring the divider out, though this is worth confirming on a device. I do not plan to unsubscribe: the handler captures the activity, and the activity owns the view being observed, so the two go away together.

The comment at the top of the file says that both helpers run after the fields are assigned. With a third helper that wording is wrong, so it needs to mention the scroll tracking and speak of the helpers in general. The binding line also deserves a short explanation, since going through the activity looks like a detour next to its neighbours.

The host tests already wait for GoIntroductionActivity and click its next button, and none of that touches the divider, so they should carry on as they are. A new test should pin four cases: HideDivider true at offset 0 is hidden, true at a positive offset is visible, true after returning to 0 is hidden again, and false is visible throughout. A fifth is worth having, where HideDivider turns true while the content is scrolled: the divider must stay visible until the content is back at the top.

@@ -2,8 +2,10 @@
  * Sets up a static screen over the meltavo_go_introduction layout: OnCreate inflates it, looks up
  * the header, content container and scroll view, and builds a BlockingLoader for this activity.
  * SetStyling then pads the content below the transparent status bar, and SetDataBinding wires the
- * loader, the header's look and its back action to GoIntroductionViewModel. Both helpers run only
- * after every field is assigned, because they dereference those fields.
+ * loader, the header's look and its back action to GoIntroductionViewModel. SetScrollTracking
+ * brings out the header's divider while the content is scrolled away from its top, even when the
+ * view model hides it at rest. The helpers run only after every field is assigned, because they
+ * dereference those fields.
  */
 using System.Linq.Expressions;
 using MileFen.Core.Definitions.Molecules.Loaders;
@@ -28,6 +30,20 @@
         private MileFen.Droid.Source.Molecules.Containers.Container _containerContent;
         private IBlockingLoader _blockingLoader;
         private ScrollView _scrollView;
+        private bool _isDividerHiddenAtTop;
+        private bool _isScrolledFromTop;
+
+        // What the view model asks for while the content rests at its top. It is public because the
+        // binding in SetDataBinding finds it by reflection.
+        public bool IsDividerHiddenAtTop
+        {
+            get => _isDividerHiddenAtTop;
+            set
+            {
+                _isDividerHiddenAtTop = value;
+                UpdateDivider();
+            }
+        }
 
         //Screen lifecycle
         protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -47,6 +63,7 @@
 
             SetStyling();
             SetDataBinding();
+            SetScrollTracking();
         }
 
         private void SetStyling()
@@ -72,10 +89,38 @@
 
             bindingSet.Bind(_header.NavigationBar.LeftImageButton).For(p => p.ImageTintIdle).To(vm => vm.HeaderTintButtonColor);
 
-            bindingSet.Bind(_header.NavigationBar.Divider).For(p => p.IsHidden).To(vm => vm.HideDivider);
+            // The divider also depends on the scroll offset, so the view model's value goes through
+            // this activity instead of straight to the divider.
+            bindingSet.Bind(this).For(p => p.IsDividerHiddenAtTop).To(vm => vm.HideDivider);
 
             // None of the bindings above take effect until Apply runs.
             bindingSet.Apply();
         }
+
+        private void SetScrollTracking()
+        {
+            // The observer reports any scroll in the window and carries no offset, so the handler
+            // reads the offset from the scroll view itself.
+            _scrollView.ViewTreeObserver!.ScrollChanged += (sender, args) => OnContentScrolled();
+        }
+
+        private void OnContentScrolled()
+        {
+            var isScrolledFromTop = _scrollView.ScrollY > 0;
+
+            // Only leaving or reaching the top changes the divider, not every step in between.
+            if (isScrolledFromTop == _isScrolledFromTop)
+            {
+                return;
+            }
+
+            _isScrolledFromTop = isScrolledFromTop;
+            UpdateDivider();
+        }
+
+        private void UpdateDivider()
+        {
+            _header.NavigationBar.Divider.IsHidden = _isDividerHiddenAtTop && !_isScrolledFromTop;
+        }
     }
 }
